After any agreement is confirmed successfully, the list of agreements still to confirm stops showing the EULA, even if the user confirmed a different one. The agreement that was actually confirmed stays in the list. A user can therefore miss the EULA and be asked again for something already accepted. The list should leave out exactly the agreements confirmed on the current connection, whatever their type, and keep all others. A confirmation answered only after the connection has become ready again must not hide anything from the new list. Confirmed should still be raised after every success.

The cause is that the class remembers a confirmation as a single boolean, _isEulaConfirmed. ConfirmAgreementAsync receives an agreementType and sends a request, but when the result succeeds it sets the flag without looking at which type was sent. The comment beside it admits as much. GetAgreementsForConfirmation then reads the flag as a statement about the EULA and returns the cached array without AgreementType.Eula. One piece of information is written for every type and read for only one.

Take a loaded list holding Eula and a second type, which I will call X. If the user confirms X, the flag becomes true and the present method returns only X: the agreement just accepted is still there and the one nobody accepted has gone. With confirmations recorded by type, the same call returns only Eula. If the user confirms Eula instead, both versions return only X, so the one case that works today keeps its result. If both are confirmed, the present method still returns X, while the new one returns an empty list.

The smallest repair would be to set the flag only when agreementType equals AgreementType.Eula. That stops the EULA from disappearing wrongly, but a confirmed X would still be offered until the connection becomes ready again and the list is fetched afresh. Since Confirmed is raised so that listeners read the list again, a listener reacting to the confirmation of X would find X still waiting. The state has to cover every type, so I replace the boolean with a HashSet of AgreementType, and no single type gets special treatment.

Another route is to drop the type from _agreementsForConfirmation directly on success. That array is filled by an asynchronous load, though, and a load that finishes after the confirmation would assign a fresh array and could bring the confirmed entry back. Keeping the confirmations apart from the loaded list avoids this: the load can replace the array whenever it likes, and the filter still applies on the next read. The boolean already has that property, and I want to keep it.

The reset on a ready connection needs some thought as well. OnConnectionManagerReady sets the flag to false before starting the load, so that the previous connection does not affect the new list. But ConfirmAgreementAsync awaits the server, and if the answer is delivered after another Ready event, the present code sets the flag again after the reset. The EULA is then hidden from the new connection's list because of an old request. Whether the communicator ever delivers such a late success is something I would still have to check, but nothing in this method rules it out.

A plain set emptied with Clear would have the same hole, because the late answer would add to the very set that had just been emptied. Instead, the Ready handler assigns a new HashSet, and ConfirmAgreementAsync takes a local reference to the current one before sending. An answer that arrives in time adds to the set that GetAgreementsForConfirmation reads. A late one adds to a set that the field no longer points to, so it has no effect on the new list. This needs no counter or connection identifier, but it does depend on replacing the set and not clearing it, so I say that in a comment by the assignment.

The cost of that choice is small. If the server accepted the confirmation just before the reconnect but the new list still names the type, the user sees it once more. That is a better failure than silently hiding an agreement that the new connection says is outstanding, possibly for another user.

For reading, I filter the array with Where and finish with ToArray. Without the copy, the query would consult the live set while a caller enumerates it, so a confirmation landing halfway through could change the sequence under that caller. The order of the remaining agreements stays as loaded, and with nothing confirmed the result holds every loaded entry. The return type is unchanged, so callers need no adjustment.

The success path keeps its order: the type is recorded first and Confirmed is raised afterwards, so a listener that reads the list inside its handler already sees the new state. A late success still raises Confirmed too. The opening comment of the file mentions the EULA flag, which will no longer exist, so it has to describe the set of confirmed types.

Tests should load Eula and X, confirm X and expect only Eula, then confirm Eula as well and expect nothing. A listener on Confirmed should read the filtered list from inside its handler. A failed confirmation should leave the list alone. For the reconnect, a test should hold back a confirmation answer, fire Ready, complete the new load with both types, then release the old answer and expect both types to remain.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of agreements the signed-in user still has to confirm, loaded from the CId server
  * each time the connection becomes ready, and sends confirmations back. A singular async operation
- * runs the load. Each Ready event first clears the cached list and the EULA flag so data from an
- * earlier connection is not reported, and NotReady drops IsReady until the next load succeeds.
- * Successful confirmations raise Confirmed so listeners can read the list again.
+ * runs the load. Each Ready event first clears the cached list and starts an empty set of confirmed
+ * agreements, so data from an earlier connection is not reported, and NotReady drops IsReady until
+ * the next load succeeds. Successful confirmations are remembered by agreement type, so the list
+ * leaves out exactly what was confirmed on the current connection, and they raise Confirmed so
+ * listeners can read the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 	private readonly IBuildConfiguration _buildConfiguration;
 	private readonly ICIdCommunicator _cIdCommunicator;
 	private readonly ISingularAsyncOperation _singularAsyncOperation;
-	private bool _isEulaConfirmed;
+	// Types confirmed since the last Ready event. Kept apart from the loaded list, so a load that
+	// finishes after a confirmation does not bring the confirmed agreement back.
+	private HashSet<AgreementType> _confirmedAgreements = new HashSet<AgreementType>();
 	private AgreementType[] _agreementsForConfirmation = Array.Empty<AgreementType>();
 
 	public AgreementConfirmationRepository(ICIdCommunicator cIdCommunicator, ISingularAsyncOperationFactory singularAsyncOperationFactory, IBuildConfiguration buildConfiguration)
@@ -63,25 +67,28 @@
 			return;
 		}
 
+		// The set is taken before the request is sent. If another Ready event comes before the
+		// answer, the confirmation lands in the set of the earlier connection and hides nothing
+		// from the new list.
+		var confirmedAgreements = _confirmedAgreements;
 		var result = await _cIdCommunicator.SendRequestAsTask<ProtoCIDSetAgreementConfirmationRes>(request, cancellationToken);
 		if (result.Succeed)
 		{
-			// Any successful confirmation sets this flag, whatever agreementType was sent, and
-			// GetAgreementsForConfirmation then leaves Eula out until the next Ready event resets
-			// it.
-			_isEulaConfirmed = true;
+			// Recorded before Confirmed is raised, so listeners that read the list again no longer
+			// find this agreement in it.
+			confirmedAgreements.Add(agreementType);
 			Confirmed.Raise();
 		}
 	}
 
 	public IEnumerable<AgreementType> GetAgreementsForConfirmation()
 	{
-		if (!_isEulaConfirmed)
-		{
-			return _agreementsForConfirmation;
-		}
-
-		return _agreementsForConfirmation.Except(AgreementType.Eula);
+		// Only the confirmed types are left out, so confirming one agreement never hides another.
+		// The result is copied, so a confirmation that arrives while a caller enumerates it does
+		// not change what that caller sees.
+		return _agreementsForConfirmation
+			.Where(agreementType => !_confirmedAgreements.Contains(agreementType))
+			.ToArray();
 	}
 
 	private void OnConnectionManagerNotReady()
@@ -92,7 +99,9 @@
 	private void OnConnectionManagerReady()
 	{
 		_agreementsForConfirmation = Array.Empty<AgreementType>();
-		_isEulaConfirmed = false;
+		// Replaced, not cleared: a confirmation still waiting for its answer holds the old set and
+		// must not write into the new one.
+		_confirmedAgreements = new HashSet<AgreementType>();
 		_singularAsyncOperation.Start();
 	}
 
